Every lookup of contingency series repeats the same conditions by hand: the three stored parts of the company tax number, the kind and the active state. The five queries spell these out in different orders and on very long lines, so the condition that makes each lookup distinct is hard to spot, and a change to how a company is matched has to be made five times over. State the common matching rule once, and let each lookup show only what is particular to it. Every lookup must return exactly what it returns today.

All the lookups here start with the same question: which series belong to this company, are of this kind, and are in this active state. The present code answers it from scratch each time. It calls HelperXml.GetParamsCNPJAlfa, opens a query on ContingencySerieVO, and compares CNPJOrdem, CNPJBase and CNPJDV with the split parts, then adds Kind and Active somewhere in the same lambda. That happens in five queries across four public methods.

The cost is mostly in reading and in safe maintenance. In the lookup that ends in FirstOrDefault, the predicate is one line with seven comparisons, and only two of them, EmissionType and OriginalSerie, say what that lookup is about. In the four-argument ExistsContingencySerie, six comparisons hide a single distinctive one, ContingencySerie. The order varies as well: Active comes before Kind in one query and after it in the others, so even checking that they agree takes some care.

Dropping one of the three tax number comparisons in one copy would still compile and would quietly match rows of another establishment or company. The comment about splitting the number says that every lookup matches on all three parts, but nothing enforces it; it is a promise that five separate lambdas each have to keep. I want that promise kept by one piece of code, with the comment sitting beside it.

So I add a private method, QueryCompanySeries, which takes the CNPJ, the kind and the active flag and returns an IQueryable of ContingencySerieVO. It does the split, opens the query and applies the five shared comparisons. Each public method then adds its own Where on top. Successive Where calls on a queryable combine with a logical and, so the full condition is the same set of comparisons as now, only grouped differently.

I consider a narrower helper that filters on the tax number alone. It would remove the worst of the repetition but leave Kind and Active restated in all five places, although every query uses both. Going the other way, a helper that also takes emission types and series numbers would need optional arguments, since one lookup ignores the emission type and another treats -1 specially. The five common comparisons are the natural boundary: no caller has to switch any of them off.

Returning IQueryable rather than a list matters. If the helper materialised its rows, each lookup would load all the series of a company and filter them in memory, and Any would no longer be an existence check in the database. Kept deferred, the query is still extended before it runs, and the final operators, Any and FirstOrDefault, stay where they are.

The active flag needs a moment's thought. Two lookups already compare c.Active with a parameter, while the others compare it with the literal true. Passing true into the helper turns the literal into a captured value, which selects the same rows. The form c.Active == active is already in use against this mapping, so I rely on nothing new in the NHibernate provider.

A concrete case: ExistsContingencySerie("11222333000181", 901, ContingencySeriesTypeEnum.CTe, true) today asks for a row with that company's three parts, ContingencySerie 901, kind CTe and Active true. With the helper, the first five conditions come from QueryCompanySeries(cnpj, kind, active) and the added Where contributes ContingencySerie == 901. If the only matching row is active, the call gives true both ways, and the same call with false as the last argument gives false both ways.

The overload that takes emission types has a detail that must survive: the original series matches either the requested number or -1. I keep that pair inside its own parentheses, followed by the emission type test. For a requested series of 5, an active row of the right company and kind with OriginalSerie -1 and a listed emission type still yields true, and a row with OriginalSerie 7 still does not.

The check with two queries gains the most. Both share company, kind and Active true, so I build that base once as activeSeries and derive each query from it. Extending a queryable does not alter the base, so the first Where cannot leak into the second. Take kind CTe, emissionType CTeContingencyOtherservers, and two active rows with OriginalSerie 1, one of that emission type and one of CTeContingency. The first query collects 1, the second accepts the CTeContingency row because 1 is in the list, and the answer is true, before and after. The session is now read once for that base instead of twice, which should be the same session within a call.

There are things nearby that I deliberately leave alone. The comment there says that the originalSerie argument is used in neither query of that method. That may deserve a look, but using it would change answers, and this work must not. The same goes for the missing ordering in the lookup that returns a single row: adding one could change which row comes back when several match. The signatures of the public methods also stay, so existing calls keep compiling and keep resolving to the same overload.

A test should pin the shared rule through the public methods. Storing rows that differ from the requested one only in order, base, check digits, kind or active state, and asserting that each is ignored, would cover the helper fully. Beyond that, one case with -1 for the emission type overload, and the two-row case above for the check with two queries, would guard the conditions that remain local. The existing active and inactive checks for series 901 already exercise one path through the new method and should pass as they stand.

@@ -17,6 +17,28 @@
     public class ContingencySeriesDAOImpl : DaoBase<ContingencySerieVO>, IContingencySeriesDAO
     {
         /// <summary>
+        /// Starts every lookup of this class: the series of one company, of one kind and in one
+        /// active state. The query is deferred, so each lookup narrows it further before it runs.
+        /// </summary>
+        /// <param name="cnpj">The CNPJ.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="active">The active state that the rows must have.</param>
+        /// <returns>The query, not yet executed.</returns>
+        private IQueryable<ContingencySerieVO> QueryCompanySeries(string cnpj, ContingencySeriesTypeEnum kind, Boolean active)
+        {
+            // The tax number is split into the three stored columns before querying, so every
+            // lookup here matches on all three parts and never on the raw string.
+            var cnpjAlfa = HelperXml.GetParamsCNPJAlfa(cnpj);
+
+            return CurrentSession.Query<ContingencySerieVO>()
+                .Where(c => c.CNPJOrdem == cnpjAlfa.CnpjOrdem &&
+                    c.CNPJBase == cnpjAlfa.CnpjBase &&
+                    c.CNPJDV == cnpjAlfa.CnpjDv &&
+                    c.Kind == kind &&
+                    c.Active == active);
+        }
+
+        /// <summary>
         /// Finds the contingency serie.
         /// </summary>
         /// <param name="cnpj">The CNPJ.</param>
@@ -28,11 +50,8 @@
         {
             try
             {
-                // The tax number is split into the three stored columns before querying, so every
-                // lookup here matches on all three parts and never on the raw string.
-                var cnpjAlfa = HelperXml.GetParamsCNPJAlfa(cnpj);
-                var result = CurrentSession.Query<ContingencySerieVO>()
-                           .Where(c => c.CNPJOrdem == cnpjAlfa.CnpjOrdem && c.CNPJBase == cnpjAlfa.CnpjBase && c.CNPJDV == cnpjAlfa.CnpjDv && c.EmissionType == tpEmis && c.OriginalSerie == originalSerie && c.Kind == kind && c.Active == true);
+                var result = QueryCompanySeries(cnpj, kind, true)
+                           .Where(c => c.EmissionType == tpEmis && c.OriginalSerie == originalSerie);
                 // Only active rows are considered; if several match, which one is returned is not
                 // fixed because the query has no ordering, and null comes back when none match.
                 return result.FirstOrDefault();
@@ -58,9 +77,8 @@
             {
                 // Unlike the other overload, this one ignores the emission type and matches on the
                 // contingency series itself.
-                var cnpjAlfa = HelperXml.GetParamsCNPJAlfa(cnpj);
-                var result = CurrentSession.Query<ContingencySerieVO>()
-                         .Where(c => c.CNPJOrdem == cnpjAlfa.CnpjOrdem && c.CNPJBase == cnpjAlfa.CnpjBase && c.CNPJDV == cnpjAlfa.CnpjDv && c.ContingencySerie == contingencySerie && c.Kind == kind && c.Active == active);
+                var result = QueryCompanySeries(cnpj, kind, active)
+                         .Where(c => c.ContingencySerie == contingencySerie);
 
                 return result.Any();
                 
@@ -86,10 +104,9 @@
             {
                 // An original series of -1 on a stored row matches any requested original series,
                 // so such a row blocks every series of that kind and emission type.
-                var cnpjAlfa = HelperXml.GetParamsCNPJAlfa(cnpj);
-                var result = CurrentSession.Query<ContingencySerieVO>()
-                         .Where(c => c.CNPJOrdem == cnpjAlfa.CnpjOrdem && c.CNPJBase == cnpjAlfa.CnpjBase && c.CNPJDV == cnpjAlfa.CnpjDv &&
-                            (c.OriginalSerie == originalSerie || c.OriginalSerie == -1) && c.Active == active && c.Kind == kind && emissionTypes.Contains(c.EmissionType));
+                var result = QueryCompanySeries(cnpj, kind, active)
+                         .Where(c => (c.OriginalSerie == originalSerie || c.OriginalSerie == -1) &&
+                            emissionTypes.Contains(c.EmissionType));
 
                 // If emissionTypes is empty, Contains matches nothing and the result is always
                 // false.
@@ -113,7 +130,8 @@
         {
             try
             {
-                var cnpjAlfa = HelperXml.GetParamsCNPJAlfa(cnpj);
+                // Both queries below extend this one; it does not run on its own.
+                var activeSeries = QueryCompanySeries(cnpj, contingencyType, true);
 
                 // The outer check accepts normal emission plus one backup emission type chosen by
                 // kind: CTe maps to CTeContingency and every other kind to
@@ -130,9 +148,8 @@
                     ContingencySeriesEmissionTypeEnum.All,
                     emissionType
                 };
-                var res = CurrentSession.Query<ContingencySerieVO>()
-                       .Where(c => c.CNPJOrdem == cnpjAlfa.CnpjOrdem && c.CNPJBase == cnpjAlfa.CnpjBase && c.CNPJDV == cnpjAlfa.CnpjDv &&
-                       c.Kind == contingencyType && c.Active == true && tpEmisInInner.Contains(c.EmissionType))
+                var res = activeSeries
+                       .Where(c => tpEmisInInner.Contains(c.EmissionType))
                        .Select(c => c.OriginalSerie);
 
                 // The inner query is materialised here so its original series can be passed into
@@ -142,9 +159,8 @@
                 // True when an active row of this kind and accepted emission type is either a
                 // catch-all (-1) or shares an original series with a row found above. The
                 // originalSerie argument is never used in either query.
-                var result = CurrentSession.Query<ContingencySerieVO>()
-                      .Where(c => c.CNPJOrdem == cnpjAlfa.CnpjOrdem && c.CNPJBase == cnpjAlfa.CnpjBase && c.CNPJDV == cnpjAlfa.CnpjDv &&
-                      c.Kind == contingencyType && c.Active == true && tpEmisIn.Contains(c.EmissionType) &&
+                var result = activeSeries
+                      .Where(c => tpEmisIn.Contains(c.EmissionType) &&
                       (c.OriginalSerie == -1 || originalSeries.Contains(c.OriginalSerie)));
 
                 return result.Any();
